When a course module is executed before its resources have loaded, the caller is told straight away but never learns when the module really starts. Let callers optionally be notified at the real start, including for modules without resources, so course flow and timing can follow it.

Excute calls excuteAction with the module data before anything else, then returns if HasRes is false, and otherwise stores a run step in runAfterPreload. That step loads the main lua and shows the form, and it runs either here, when preloaded is true, or later when Preload triggers it. So excuteAction means "execution was requested", not "the module is running". In the deferred case the gap can be as long as the bundle load, and Excute gives the caller nothing to mark its end.

I want a second notification at the end of the run step, because that is the one point both routes pass through. Moving excuteAction there would be shorter, but callers may rely on it firing immediately, so it stays where it is. Exposing a flag to poll would make every caller write its own waiting loop. An optional trailing parameter, startAction, of the same Action<CourseModule> type as excuteAction, keeps a plain one-argument call compiling, and one handler can serve several modules. That suits CourseManager, which keeps a list of them.

Take a module with HasRes true and formName "LessonForm", executed while preloaded is false. Today excuteAction fires, and later the lua loads and the form shows with no word to the caller. With the new parameter, startAction receives the module data just after ShowUIForms("LessonForm"). If formName is null, no window is shown, but startAction still fires once the lua is loaded, so the call belongs outside that condition. For a module where HasRes is false, excuteAction runs and then startAction follows at once, otherwise a caller waiting on it would hang.

If LoadMainLua throws, startAction is not reached, which is right for a module that did not start. A second Excute before loading ends replaces the stored step, so only the later startAction fires. A step discarded before it runs reports nothing either, and the parameter comment should say so. Tests should pin down both orders of preload and execute, the null form case, the case without resources, and that startAction fires once per run step.

@@ -95,11 +95,18 @@
         /// <summary>
         /// 执行模块 运行资源中的lua并显示窗体
         /// </summary>
-        public void Excute(Action<CourseModule> excuteAction)
+        /// <param name="excuteAction">Runs at once, even if the bundle is still loading.</param>
+        /// <param name="startAction">
+        /// Runs when the module has really started: after its lua is loaded and its window, if any,
+        /// is shown. Never runs if the pending step is dropped or replaced before that.
+        /// </param>
+        public void Excute(Action<CourseModule> excuteAction, Action<CourseModule> startAction = null)
         {
             excuteAction?.Invoke(_CourseModuleData);
             if (!HasRes)
             {
+                // Nothing to wait for, so the module counts as started right away.
+                startAction?.Invoke(_CourseModuleData);
                 return;
             }
             runAfterPreload = () =>
@@ -112,6 +119,8 @@
                 {
                     UIManager.GetInstance().ShowUIForms(formName);
                 }
+                // Also reported for a bundle without a window.
+                startAction?.Invoke(_CourseModuleData);
             };
             if (preloaded)
             {
